Reloading a stage brings up the scene's loading object, but going back to the menu shows nothing, so that button looks dead until the menu appears. Both buttons also accept further presses while a load is running, and each press starts another load.

Going back to the menu should give the same loading feedback as a reload. While one load is running, further presses of either button should do nothing. A designer should also be able to set, per control in the inspector, a shortest time for the loading object to stay up, off by default, so fast loads do not just flash it.

The two ways out of a stage behave differently. ReloadAction searches for an object called "loading", activates it, and then starts the asynchronous load. BackMenu only starts the LoadSceneMenu coroutine, which calls LoadSceneAsync(0) and waits. Both loads take time, yet only one tells the player so. The need comes from the indicator code sitting inside ReloadAction, where the menu path has no way to use it.

The second gap is that neither method remembers that a load is under way. ReloadAction discards the AsyncOperation that LoadSceneAsync returns, and LoadSceneMenu keeps its own in a local variable. Two quick presses on the menu button therefore start two coroutines and request build index 0 twice. Pressing menu and then reload requests the menu and then the current scene, and it also writes "ReloadSence" although the player has already chosen to leave.

I turn the search and activation into a private ShowLoading that both paths call, and keep the log text for a scene without such an object. The menu path can now log that message too, which is right, since it now looks for the same object. The comment beside SetActive speaks only of a reload, so I reword it to speak of the load in general.

In the menu path I call ShowLoading inside the coroutine instead of in BackMenu. Unity runs a coroutine synchronously up to its first yield, so the object still appears within the same call. If the control is inactive, StartCoroutine refuses to run and no load begins. Activating the object in BackMenu first would then leave a loading screen up with nothing behind it. Inside the coroutine, the indicator and the request stand or fall together.

To ignore repeated presses I keep the operation in a pendingLoad field and ask whether it is non-null and not yet done. A plain boolean set on the first press is the obvious alternative, but it is worse in two cases. If LoadSceneAsync returns null because a scene cannot be loaded, a boolean would lock both buttons, whereas a null field lets the player try again. If the control survives a scene change, a boolean would stay set for good, whereas isDone turns true and the buttons work again.

The check comes first in both public methods. In ReloadAction this matters because everything after it has effects: the indicator, ResetBoxOptionStage2 and the stored scene name. A press that is ignored must leave all three alone. Take a menu press followed by a reload press before the menu has loaded. Under the present lines, "ReloadSence" receives the active scene's name and a second load is requested. Under the new lines, ReloadAction returns at once, the key keeps its value, and only the load of index 0 runs.

The shortest display time is a serialized float, minLoadingTime, with a default of 0. At 0, or at a negative value, HoldLoading does nothing and the scene switches as soon as Unity is ready, as it does today. At 1.5, with a load that would be ready after 0.2 seconds, allowSceneActivation stays false until 1.5 seconds have passed, and then the new scene takes over. With a load that needs 3 seconds, the hold ends halfway through and adds no delay.

I hold the activation instead of waiting before the load starts, because the waiting time then overlaps with the loading time and is not added to it. I measure with Time.realtimeSinceStartup and not with scaled time, because a stage may well be paused with a time scale of 0 when the player presses one of these buttons, and a scaled wait would then never end. I also skip the hold when no loading object was found, since a delay with nothing on screen would only bring back the dead button.

Holding activation carries one risk. A coroutine stops when its GameObject is deactivated, and a load left with allowSceneActivation at false never completes. So OnDisable sets the flag back to true whenever a load is still running. HoldLoading also requires isActiveAndEnabled. ReloadAction does not need a coroutine today, so a reload from an inactive control has to keep going straight through, and a control that is already disabled would get no later OnDisable to release the load.

Callers keep the same public methods with the same signatures. One test already calls BackMenu directly on a freshly added control. With the default of 0 that call still requests build index 0 before it returns. The only difference it can meet is the search for the loading object, and possibly the informational log line. The request in ReloadAction also stays in the same call, after the scene name is stored, so whatever reads that name after the reload probably finds it as before.

A test should pin down four things. BackMenu activates an inactive object named "loading". A ReloadAction made while a menu load is pending leaves "ReloadSence" unchanged. With a positive minimum and a loading object present, the scene does not switch before that time has passed, even at a time scale of 0. Deactivating the control during the hold still lets the load finish. The last one deserves the most care, because a mistake there would strand the player on the loading screen. The summary at the top also needs to mention the shared indicator, the ignored presses and the optional hold, since it now describes BackMenu as only loading index 0.

@@ -2,8 +2,9 @@
  * Handles the in-stage buttons. ShowPanel and HidePanel pass a panel's GUIComponent name to
  * GUIManager, and ShowSolution does the same for the solution board. Reload finds the loading
  * object, removes the leftover "CheckSelectOption" object, saves the scene name under
- * "ReloadSence" and reloads. BackMenu loads build index 0. OpenButtonPanel picks the animation
- * state from the pressed arrow's horizontal scale.
+ * "ReloadSence" and reloads. BackMenu shows the same loading object and loads build index 0. Both
+ * ignore presses while a load is running and can keep the loading object up for a minimum time.
+ * OpenButtonPanel picks the animation state from the pressed arrow's horizontal scale.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,8 +18,22 @@
 	public class NavigationGUIControl : MonoBehaviour
 	{
         private GameObject loading;
+        // Shortest time, in real seconds, that the loading object stays up before the next scene
+        // takes over. 0 switches as soon as the scene is ready.
+        [SerializeField]
+        private float minLoadingTime = 0f;
+        // The last scene load started by this control.
+        private AsyncOperation pendingLoad;
         void Start()
         {
+        }
+        void OnDisable()
+        {
+            // Deactivating the object stops the hold coroutine, so a held load is released here.
+            if (IsSceneLoading())
+            {
+                pendingLoad.allowSceneActivation = true;
+            }
         }
 
         public void ShowPanel(GameObject _panel)
@@ -37,11 +52,27 @@
         /// </summary>
         public void ReloadAction()
         {
+            if (IsSceneLoading())
+            {
+                return;
+            }
+            ShowLoading();
+            ResetBoxOptionStage2();
+            // The scene name is stored before loading so that it can be read after the reload.
+            PlayerPrefs.SetString("ReloadSence", SceneManager.GetActiveScene().name);
+            pendingLoad = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+            HoldLoading();
+        }
+        /// <summary>
+        /// Show the loading object of the current scene, if there is one
+        /// </summary>
+        private void ShowLoading()
+        {
             // The scene is searched with inactive objects too, so the hidden loading object is found.
             loading = GameObjectUtils.FindObjectsOfTypeAll<Transform>().Where(t => t.name == "loading").Select(t => t.gameObject).FirstOrDefault();
             if (loading)
             {
-                // If no object is named "loading", the reload still goes ahead, only without the
+                // If no object is named "loading", the scene load still goes ahead, only without the
                 // indicator.
                 loading.SetActive(true);
             }
@@ -49,16 +80,16 @@
             {
                 Debug.Log("Don't have loading object at scene");
             }
-            ResetBoxOptionStage2();
-            // The scene name is stored before loading so that it can be read after the reload.
-            PlayerPrefs.SetString("ReloadSence", SceneManager.GetActiveScene().name);
-            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
         }
         /// <summary>
         /// Back to menu scene
         /// </summary>
         public void BackMenu()
         {
+            if (IsSceneLoading())
+            {
+                return;
+            }
             StartCoroutine(LoadSceneMenu());
         }
         public void ShowSolution(bool isShow)
@@ -92,9 +123,34 @@
         }
         IEnumerator LoadSceneMenu()
         {
+            ShowLoading();
             // Build index 0 is the menu scene here, and the coroutine resumes when it has loaded.
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(0);
-            yield return asyncLoad;
+            pendingLoad = SceneManager.LoadSceneAsync(0);
+            HoldLoading();
+            yield return pendingLoad;
+        }
+        private bool IsSceneLoading()
+        {
+            return pendingLoad != null && !pendingLoad.isDone;
+        }
+        private void HoldLoading()
+        {
+            // Without a loading object there is nothing to keep up, so no delay is added.
+            if (loading && minLoadingTime > 0f && pendingLoad != null && isActiveAndEnabled)
+            {
+                StartCoroutine(ReleaseAfterMinTime(pendingLoad));
+            }
+        }
+        IEnumerator ReleaseAfterMinTime(AsyncOperation asyncLoad)
+        {
+            asyncLoad.allowSceneActivation = false;
+            // Real time is used so that a paused stage does not block the load.
+            float until = Time.realtimeSinceStartup + minLoadingTime;
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
+            }
+            asyncLoad.allowSceneActivation = true;
         }
         /// <summary>
         /// Reset box option at stage 2 (Tempolary)
